Any line entered at the server console ends the wait in InitializeServer, so an operator who only wants the web server started afresh has to let the wait end and launch the whole program again. Typing "restart" at that console should stop the running server, start a new one and keep waiting. Any other input should end the wait as it does today.

Right now InitializeServer finishes with a single Console.ReadLine whose result is thrown away. Whatever the operator types, the method returns, and the console has no way to ask for anything else. Program.cs calls both InitializeServer and FinishServer, so the return of the first is probably the signal to shut down. A fresh listener therefore costs a full program relaunch, although the class already has the two halves of a restart: FinishServer sets _server to null after stopping it, and StartServer brings a server up.

I want the console wait to recognise one word and loop on it. Reading the line, trimming it and comparing it with "restart" regardless of case is enough. While it matches, the server is restarted and the loop reads again; anything else falls out of the loop and the method returns as before. I prefer this to a wider command set with its own quit word, because that would change what a plain Enter does, and operators rely on Enter to end the wait. The only input whose meaning changes is the word itself.

The restart goes into a private method next to FinishServer, which calls FinishServer and then StartServer. Going through FinishServer matters because it clears the field; as far as I know StartServer does nothing while a server is still held, so stopping without clearing would leave nothing listening. Requests in flight at that moment are probably cut off, which is acceptable for something an operator asks for explicitly. A failure is logged and rethrown in the same manner as the other methods here. It then leaves InitializeServer as an exception, which fits how a failed first start already reaches the caller, and the old server is already gone by then, so going on waiting would only hide a dead service.

Take the input "restart". Under the present lines ReadLine returns it, the value is ignored and InitializeServer returns. Under the new ones the comparison is true, the server is replaced and the console waits for another line. " Restart " behaves the same after trimming. An empty line compares false and ends the wait, exactly as now, and so does "restart server", since only the whole word counts. When the input is closed, ReadLine gives null; the null-conditional Trim keeps it null, string.Equals returns false, and the method returns instead of spinning.

A test can redirect Console.In with a reader holding "restart" followed by an empty line and check that InitializeServer returns only after both lines are consumed. With an empty line alone it should return after the first, with no restart. A reader with no lines at all should also let it return. Because the class starts a real server, such a test probably needs a machine where the port and the settings are available, so a manual check at the console is the realistic minimum.

@@ -90,7 +90,12 @@
                 throw ex;
             }
             // 入力があるまでサーバを立ち上げたコンソール画面を表示し続ける
-            Console.ReadLine();
+            // "restart" の入力時のみ再起動して待機を続け、それ以外の入力と入力の終端(null)では待機を終える
+            const string restartCommand = "restart";
+            while (string.Equals(Console.ReadLine()?.Trim(), restartCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                RestartServer();
+            }
         }
         /// <summary>
         /// 通信ポートの準備 ※ここまで完了しないと InitializeServer 呼び出し側の初期処理が完了しない
@@ -143,6 +148,30 @@
                 _server = null;
             }
         }
+        /// <summary>
+        /// 起動中のWebサーバを終了させ、新しいインスタンスで起動し直す。
+        /// 失敗した場合はログを出力し、例外を呼び出し側へスローする。
+        /// </summary>
+        private void RestartServer()
+        {
+            try
+            {
+                // FinishServer clears the field, so StartServer creates a fresh server.
+                FinishServer();
+                StartServer();
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = $"Webサーバを再起動するメソッドを実行。 → {ex.GetType().Name}：{ex.Message}";
+                Module.Common.InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.ERROR
+                                                                        , "" // 操作者名(サーバは "")
+                                                                        , GetType().Name                   // クラス名
+                                                                        , MethodBase.GetCurrentMethod().Name      // メソッド名
+                                                                        , ""
+                                                                        , errorMessage);
+                throw;
+            }
+        }
 
         #endregion
     }
